Once TreeListedControl is set up, a host form can no longer reach the filters it handed over. To narrow or widen what the user sees, it has to set the whole control up again, which in tree mode means starting over without a loaded node.

A host should be able to read the filters currently in force and swap in others, both with the tree and with a single-type list. A list that is already loaded should reload at once. Otherwise the new filters wait for the next node selection. Swapping filters while handling TypeChanged must load the newly selected node only once. Existing callers keep today's behaviour.

The control decides what filters its list is loaded with, but it only accepts them at setup. In tree mode InitializeTree puts the caller's list into _permanent, and in single-type mode InitializeFilteredList puts it straight into _filters. Both fields are private, so from then on the host can neither see what it passed nor replace it.

The only way to change the filters today is to run the setup again. For the tree that means InitializeTree, which replaces _filters with an empty list and then needs a node selection before anything sensible is loaded. For the single-type list it means passing the type and the fixed-filter choice again, although neither has changed. That is a heavy price for something like a checkbox on the host form that hides part of the elements.

The pieces needed for a cheaper route are already here. When a node is selected, ctrlTree_Selected takes the type, raises TypeChanged, derives _filters from _permanent and calls _InitializeList. Everything after the event is exactly what a filter swap needs, with the type left alone. The obstacle is that the derivation is written inline in the selection handler, so nothing else can run it. I move it into its own private method, _RebuildFilters, with the same result: a group keeps its RequireAllValues, keeps only values whose parent feature exists on the current type, and is still added when no value fits.

On top of that I add ChangeFilters. The two modes keep their source in different fields, so the method has to know which one applies. I considered asking scMain.Panel1Collapsed, since InitializeFilteredList sets it to true, but that ties filter logic to layout, and a panel can be collapsed for other reasons. A plain _treeMode flag set by the two setup paths says what is meant.

The second question is whether there is anything to reload. Testing _type for null looks tempting, but InitializeTree does not clear _type as it stores the new common filters. A control that once showed a single type and is then given a tree could still hold the old type, and a swap before the first selection would load a list for it. Clearing _type there would fix that, but it would also change what CurrentType returns to existing callers. So I keep a separate _listLoaded flag: InitializeTree sets it to false, and _InitializeList sets it to true once the list control has been given its type and filters.

Take a type whose only feature is A, and common filters made of one group with RequireAllValues true and the values A=1 and B=2. Selecting the node gives _filters one group holding A=1, because B does not belong to the type. Suppose the host now wants A=5 and B=7. With the present code there is no call that does this short of InitializeTree, which leaves _filters empty until a node is selected. With ChangeFilters, _permanent becomes the new list, _RebuildFilters yields one group with A=5, and _InitializeList reloads for the same type. B=7 stays in _permanent, so a later node whose type has B receives it.

The same call made after InitializeTree but before any selection only stores the list. _listLoaded is false, so the method returns early, and the first selection derives its filters from the new source. Calling it before any setup has no lasting effect, because either setup overwrites the field concerned. I state that in the comment instead of throwing, since the control never becomes inconsistent.

TypeChanged deserves care because it is the natural moment for a host to pick filters that suit the new type, and ChooseElementsForm already subscribes to it. The event is raised after _type is updated but before the filters are derived. If _listLoaded were still true from the previous node, a swap inside the handler would load the new type's list, and the selection would then load it a second time. I therefore set the flag to false just before raising the event. The handler's swap is only stored, and the selection that follows derives from it and loads once.

A host often wants to add a restriction, not replace everything. When filters are carried from node to node, what the user edits becomes the source too, so a form that remembers only its own original list would wipe out those edits with its swap. That is why reading matters as much as writing, and GetFilters returns the current source for the active mode. It returns a new list, so adding or removing groups does not touch the control until the host passes the list back. The groups themselves are shared, as they are when a host passes them in, and the comment says so. When there is no source the result is an empty list, which spares hosts a null check.

One existing rule limits the effect when filters are carried over. In that branch SetTemporaryFilters receives the node's static filters whenever they are not null, and _filters only otherwise. A swap on such a node therefore reloads it with its own static filters, and the new ones show on a later node without any. I considered merging the two sets here, but that would alter what existing selections of such nodes load, which nobody asks for. The documentation of the method mentions the rule so that it does not come as a surprise.

It still has to be checked whether SetTemporaryFilters makes the list control report a filter change by itself. If it does, _permanent is probably narrowed to the values that fit the current type right after a load. That would already be the case on every node selection, and the swap goes through the same route, so it behaves the same way and no worse. I leave that alone, because suppressing the report would change how carried-over filters work today.

In single-type mode the swap assigns _filters and calls _InitializeList without any narrowing, because InitializeFilteredList also takes the list exactly as given. Type and fixed-filter setting stay as they were, since ChangeFilters touches neither. Passing null is handled as each mode handles it at setup: the tree derives an empty list from it, and the single-type list hands it on unchanged.

Tests should pin the observable sequence. A swap after a selection should reload once for the same CurrentType without raising TypeChanged; a swap between InitializeTree and the first selection should load nothing until the node is chosen; and a swap inside a TypeChanged handler should give one load with the new filters. The case of a single-type list followed by InitializeTree deserves its own test, because that is where a check on _type would go wrong. For reading, a test should add a group to the returned list and confirm that a second call to GetFilters does not contain it.

Several comments need to follow. The description of _filters says it is rebuilt on each selection or taken from InitializeFilteredList, and that of _permanent speaks only of rebuilding after a selection; both become incomplete once a swap does the same. The overview at the top of the file gains a sentence as well. No existing signature changes, and a host that never calls the new members gets the same filters, the same order of events and the same loads as before.

@@ -5,7 +5,9 @@
  * tree panel collapsed. Because Initialize resets _propagate and _fixedFilter, it must run before
  * those calls. In tree mode, each node selection sets the current type and rebuilds _filters from
  * the permanent filters, keeping only values that fit the new type. _InitializeList then merges
- * these with the node's static filters and reloads the list.
+ * these with the node's static filters and reloads the list. After setup, ChangeFilters replaces
+ * the source filters of either mode (_permanent with a tree, _filters without one) and reloads the
+ * list if it is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,25 @@
       private bool _fixedFilter;
       private IListedDetailedElementType _type;
       /// <summary>
-      /// Per-type filters: rebuilt on each tree selection, or taken as given by
-      /// InitializeFilteredList.
+      /// Per-type filters: in tree mode rebuilt by _RebuildFilters, otherwise taken as given by
+      /// InitializeFilteredList or ChangeFilters.
       /// </summary>
       private List<IListedDetailedElementFeatureGroupValue> _filters;
       /// <summary>
       /// Filters shared by all types, used as the source when _filters is rebuilt after a
-      /// selection.
+      /// selection or a call to ChangeFilters.
       /// </summary>
       private List<IListedDetailedElementFeatureGroupValue> _permanent;
+      /// <summary>
+      /// True after InitializeTree, false after InitializeFilteredList. Tells which of the two
+      /// lists above holds the filters supplied by the host.
+      /// </summary>
+      private bool _treeMode;
+      /// <summary>
+      /// True while the list shows the current type of the current setup. _type cannot tell this,
+      /// because it keeps its old value when InitializeTree is called again.
+      /// </summary>
+      private bool _listLoaded;
       /// <summary>
       /// Keyed by type Identifier and holding only types that were given a non-null filter set.
       /// </summary>
@@ -126,6 +138,9 @@
          {
          _filters = new List<IListedDetailedElementFeatureGroupValue>();
          _permanent = permamentCommonFilters;
+         _treeMode = true;
+         // Whatever the list shows now belongs to the previous setup.
+         _listLoaded = false;
          _propagate = forceFilterPropagateAfterChangeToTreeNodes;
          _fixedFilter = false;
 
@@ -157,6 +172,7 @@
             _fixedFilter = fixedFilters;
             _type = type;
             _filters = filters;
+            _treeMode = false;
 
             scMain.Panel1Collapsed = true;
             // Panel2 has no left padding, so the list gets 4 pixels on the left once the
@@ -200,6 +216,46 @@
           ctrlListed.PrepareCommonActions();
       }
 
+      /// <summary>
+      /// Returns the filters the list is currently built from: the common filters in tree mode,
+      /// the filters of the single type otherwise.
+      /// </summary>
+      /// <remarks>
+      /// When filters are carried over between tree nodes, the result includes the user's edits.
+      /// The returned list is a copy, but the groups in it are shared with the control.
+      /// </remarks>
+      /// <returns>a new list, empty when there are no filters</returns>
+      public List<IListedDetailedElementFeatureGroupValue> GetFilters()
+         {
+         List<IListedDetailedElementFeatureGroupValue> source = _treeMode ? _permanent : _filters;
+         return source == null
+            ? new List<IListedDetailedElementFeatureGroupValue>()
+            : new List<IListedDetailedElementFeatureGroupValue>(source);
+         }
+
+      /// <summary>
+      /// Replaces the filters given at setup, keeping the tree, the selected node and the type.
+      /// </summary>
+      /// <remarks>
+      /// A loaded list is reloaded at once. Before the first node selection, and inside a
+      /// TypeChanged handler, the filters are only stored and the selection applies them. When
+      /// filters are carried over between nodes, a node with static filters of its own keeps
+      /// showing those. A call made before any setup has no effect, as the setup overwrites it.
+      /// </remarks>
+      /// <param name="filters">new common filters in tree mode, new list filters otherwise</param>
+      public void ChangeFilters(List<IListedDetailedElementFeatureGroupValue> filters)
+         {
+         if (_treeMode)
+            _permanent = filters;
+         else
+            _filters = filters;
+         if (!_listLoaded)
+            return;
+         if (_treeMode)
+            _RebuildFilters();
+         _InitializeList();
+         }
+
       public void SelectFirstTreeElement()
          {
          ctrlTree.SelectFirstTreeElement ();
@@ -219,32 +275,11 @@
          // The type is updated before TypeChanged is raised, so handlers already see the new
          // CurrentType.
          _type = ctrlTree.Current;
+         // The list still shows the previous node here. With the flag off, a handler that calls
+         // ChangeFilters only stores the filters, and the new node is loaded once, below.
+         _listLoaded = false;
          if (TypeChanged != null) TypeChanged.Invoke();
-         _filters = new List<IListedDetailedElementFeatureGroupValue>();
-         if (_permanent != null)
-             {
-             foreach (IListedDetailedElementFeatureGroupValue item in _permanent)
-                {
-                // Copies the group with the same RequireAllValues and keeps only values whose
-                // parent feature Identifier matches one of the new type's features. For example, a
-                // group with values on features A and B yields only the A value for a type that
-                // has A alone. A group with no matching value is still added, empty.
-                BaseListedDetailedElementFeatureFilterGroup filterGroup = new BaseListedDetailedElementFeatureFilterGroup(item.RequireAllValues);
-                foreach (IListedDetailedElementFeatureFilterValue filterValue in item.FilterValues)
-                   {
-                   foreach (IListedDetailedElementFeature feature in _type.Features)
-                      {
-                      if (feature.Identifier.Equals(filterValue.ParentFeature.Identifier))
-                         {
-                         filterGroup.FilterValues.Add(filterValue);
-                         // Stops at the first match so each value is added once.
-                         break;
-                         }
-                      }
-                   }
-                _filters.Add(filterGroup);
-                }
-             }
+         _RebuildFilters();
          _InitializeList();
          }
       private void ctrlTree_Selecting(CancelEventArgs parameter)
@@ -285,6 +320,38 @@
             // _filters is then ignored.
             ctrlListed.SetTemporaryFilters(treeFilters != null ? treeFilters : _filters);
             }
+         _listLoaded = true;
+         }
+
+      /// <summary>
+      /// Tree mode only: derives _filters from _permanent for the current type.
+      /// </summary>
+      private void _RebuildFilters()
+         {
+         _filters = new List<IListedDetailedElementFeatureGroupValue>();
+         if (_permanent == null)
+            return;
+         foreach (IListedDetailedElementFeatureGroupValue item in _permanent)
+            {
+            // Copies the group with the same RequireAllValues and keeps only values whose
+            // parent feature Identifier matches one of the current type's features. For example,
+            // a group with values on features A and B yields only the A value for a type that
+            // has A alone. A group with no matching value is still added, empty.
+            BaseListedDetailedElementFeatureFilterGroup filterGroup = new BaseListedDetailedElementFeatureFilterGroup(item.RequireAllValues);
+            foreach (IListedDetailedElementFeatureFilterValue filterValue in item.FilterValues)
+               {
+               foreach (IListedDetailedElementFeature feature in _type.Features)
+                  {
+                  if (feature.Identifier.Equals(filterValue.ParentFeature.Identifier))
+                     {
+                     filterGroup.FilterValues.Add(filterValue);
+                     // Stops at the first match so each value is added once.
+                     break;
+                     }
+                  }
+               }
+            _filters.Add(filterGroup);
+            }
          }
       #endregion
 
